Soft-deleted contacts can be written but never read back. Every lookup, list, existence check and count skips records whose IsDeleted flag is set, so a deletion cannot be undone. A sync client also has no way to ask what changed in an address book since its last sync. It sees only the live contacts and has to diff the full list to discover removals. The repository should let callers read tombstones, fetch every record in a book modified after a given time (deletions included), count deleted records, and restore a deleted contact safely.

The repository uses soft deletion. DeleteAsync loads the contact through GetByIdAsync, sets IsDeleted, DeletedOnUtc, ModifiedOnUtc, LastModified and a new Etag, then hands it to UpdateAsync. UpdateAsync writes is_deleted and deleted_on_utc along with the other fields. So the document stays in the collection, marked. Every query the class offers has `!c.IsDeleted` in its predicate: GetByIdAsync, GetByUidAsync, GetByAddressBookIdAsync, GetByUserIdAsync, SearchContactsAsync, GetContactsByEmailAsync, ExistsAsync, ExistsByUidAsync and GetContactCountAsync. The tombstones are kept but nothing can reach them. The only reason to keep a deleted record instead of removing it is that someone later needs to see it, and that path does not exist.

There are two concrete needs. The first is incremental sync. Every write stamps LastModified with DateTime.UtcNow, and deletion goes through UpdateAsync, which stamps it again. LastModified is therefore a reliable "last touched" marker for live and deleted records alike. A client that remembers when it last synced should be able to ask for everything in the book with a later LastModified and learn about new, changed and deleted contacts in one call. The second need is undo. A deleted contact should be restorable, and today even finding it by id is impossible because GetByIdAsync filters it out.

For sync I want a GetChangesSinceAsync(addressBookId, sinceUtc) that matches on the address book the same way the other reads do, `c.AddressBookId.ToString() == addressBookId`. It filters on `c.LastModified > sinceUtc` and deliberately leaves out the IsDeleted condition, because the tombstones are the point. Here is an example. Suppose a book holds contact A, live with LastModified 10:00, and contact B, deleted at 10:05, and the client last synced at 10:02. Today GetByAddressBookIdAsync returns only [A], and the client has to compare that against its own copy to infer that B vanished. With the new read, GetChangesSinceAsync(book, 10:02) returns [B] with IsDeleted true, which is exactly the instruction the client needs. A is unchanged since 10:02 and is not sent.

The comparison is strict. If the client passes 10:05, which is exactly B's LastModified, the result is empty, so a record the client already has is not sent twice. The cost is that two writes stamped with the identical instant on either side of a sync point would lose one. With DateTime.UtcNow resolution that is unlikely, and the usual practice is to pass the largest LastModified seen, so I keep the strict form and state it in the comment. DateTime.MinValue as sinceUtc gives every record in the book, deleted or not, which serves as the initial full sync. I keep sinceUtc as a plain DateTime rather than making it nullable. That keeps the predicate simple and the meaning of "everything" explicit.

I considered adding a flag parameter to the existing GetByAddressBookIdAsync to include deleted records. I reject that because its callers rely on the live-only result, and an optional parameter on a widely used read is an easy place to pass the wrong value. A separate method whose name says "changes" makes the inclusion of tombstones obvious at the call site and leaves every existing read exactly as it is.

For direct tombstone access I add GetDeletedByIdAsync and GetDeletedByUidAsync. They mirror GetByIdAsync and GetByUidAsync with `c.IsDeleted` in place of `!c.IsDeleted`. They return only deleted records, so they never overlap with the live lookups, and a caller always knows which kind it holds. The Uid variant stays scoped to one address book like its live twin. The same Uid can be deleted more than once, for example by deleting, recreating and deleting again, so several tombstones may match. FirstOrDefaultAsync then returns one of them, and I say so in the comment rather than pretend it is unique. Both return null on failure and on no match, following the file's convention.

GetDeletedCountAsync complements GetContactCountAsync. It has the same address book match and the same long-to-int cast, with only deleted records counted. A caller that wants to know whether a book carries many tombstones can ask without loading them.

RestoreAsync is the undo. It starts from GetDeletedByIdAsync, so a missing id or a contact that is still live returns false, just as DeleteAsync returns false for a contact that is already deleted. Restoring has one real hazard. After the delete, a client may have created a fresh card with the same Uid in the same book. CreateAsync keeps a caller-supplied Uid and does no duplicate check; its comment defers that to ExistsByUidAsync. Bringing the old record back would then leave two live contacts with one Uid, and GetByUidAsync would return either one. So RestoreAsync calls ExistsByUidAsync(contact.Uid, contact.AddressBookId.ToString()). Passing the stored value's ToString form matches the query's `c.AddressBookId.ToString() == addressBookId` exactly. If a live contact with that Uid exists, the restore returns false. I prefer refusing over silently merging or overwriting the newer card, because which version should win is a decision for the caller.

If there is no conflict, RestoreAsync sets IsDeleted to false and resets DeletedOnUtc to its default value, null if the property is nullable. It then goes through UpdateAsync like DeleteAsync does. UpdateAsync writes is_deleted and deleted_on_utc and stamps ModifiedOnUtc, LastModified and a new Etag. So the restore persists, and it also shows up in GetChangesSinceAsync as a change with IsDeleted false. A client that saw the tombstone earlier will pick the contact back up on its next sync without any special handling. UpdateAsync matches on Id alone with no IsDeleted filter, so it updates the deleted document as it stands.

Continuing the example, RestoreAsync(B's id) with no live B-Uid in the book finds B through GetDeletedByIdAsync, clears the flag and returns true from UpdateAsync. GetChangesSinceAsync(book, 10:05) afterwards returns [B] live with the new LastModified. Had a live contact C with B's Uid been created at 10:07, the same call would return false and leave B deleted.

Some comments need mending. The file header says every read, existence check and count skips deleted records, which stops being true, so I rewrite it to call those the ordinary reads and name the tombstone lookups, the change feed and the restore. The DeleteAsync comment notes that a second delete fails, and I add that RestoreAsync reverses a delete. No existing method's signature, predicate or result changes, and no stored field name or format changes. Restore writes through the same dictionary of field names UpdateAsync already uses.

Tests should pin several behaviours. GetChangesSinceAsync returns deleted records and excludes a record whose LastModified equals sinceUtc. GetDeletedByIdAsync returns null for a live contact and the record for a deleted one. RestoreAsync returns false for a live id, false when a live contact shares the Uid, and true otherwise. After a restore, GetByIdAsync finds the contact, GetContactCountAsync rises by one and GetDeletedCountAsync falls by one. Deleting and then restoring also leaves Uid, AddressBookId, UserId and CreatedOnUtc untouched, since UpdateAsync does not write them.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads contact records in a MongoDB collection taken from DbCentre, using soft
- * deletion. Every read, existence check and count skips records whose IsDeleted flag is set, and
- * DeleteAsync sets that flag through UpdateAsync instead of removing the document. Ids and address
+ * deletion. The ordinary reads, existence checks and counts skip records whose IsDeleted flag is
+ * set, and DeleteAsync sets that flag through UpdateAsync instead of removing the document. The
+ * deleted records, or tombstones, stay reachable: the GetDeleted lookups and GetDeletedCountAsync
+ * read only them, GetChangesSinceAsync returns live and deleted records alike so a sync client
+ * learns of removals, and RestoreAsync clears the flag again. Ids and address
  * book ids arrive as strings and are matched against the stored values' ToString form inside each
  * query. Every method catches any exception and returns null, an empty list, false or zero, so a
  * caller cannot tell a failure from a missing match.
@@ -35,6 +38,23 @@
     }
 
 
+    public async Task<Contact> GetDeletedByIdAsync(string id, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // The mirror of GetByIdAsync: only a soft-deleted record with this id matches, so a
+            // live contact is never returned here.
+            return await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>())
+                .Query(c => c.Id.ToString() == id && c.IsDeleted).FirstOrDefaultAsync();
+        }
+        catch (Exception)
+        {
+            // Returns null both on failure and when no deleted contact has that id.
+            return null;
+        }
+    }
+
+
     public async Task<Contact> GetByUidAsync(string uid, string addressBookId,
         CancellationToken cancellationToken = default)
     {
@@ -44,6 +64,25 @@
             // does not match.
             return await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>())
                 .Query(c => c.Uid == uid && c.AddressBookId.ToString() == addressBookId && !c.IsDeleted)
+                .FirstOrDefaultAsync();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+
+    public async Task<Contact> GetDeletedByUidAsync(string uid, string addressBookId,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Scoped to one address book like GetByUidAsync, but only tombstones match. A Uid that
+            // was deleted more than once leaves several tombstones, and any one of them may be
+            // returned.
+            return await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>())
+                .Query(c => c.Uid == uid && c.AddressBookId.ToString() == addressBookId && c.IsDeleted)
                 .FirstOrDefaultAsync();
         }
         catch (Exception)
@@ -61,6 +100,25 @@
             // Returns every live contact in the book as one list, with no paging.
             return await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>()).Query(
                 c => c.AddressBookId.ToString() == addressBookId && !c.IsDeleted).ToListAsync();
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
+
+
+    public async Task<List<Contact>> GetChangesSinceAsync(string addressBookId, DateTime sinceUtc,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Unlike the other list reads, deleted records are included: a tombstone whose
+            // LastModified is later than sinceUtc tells a sync client to drop its copy. The
+            // comparison is strict, so a record stamped exactly at sinceUtc is not returned again.
+            // Passing DateTime.MinValue lists every record in the book, deleted or not.
+            return await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>()).Query(
+                c => c.AddressBookId.ToString() == addressBookId && c.LastModified > sinceUtc).ToListAsync();
         }
         catch (Exception)
         {
@@ -210,7 +268,7 @@
         try
         {
             // Going through GetByIdAsync means a missing or already deleted contact returns false,
-            // so a second delete of the same id fails.
+            // so a second delete of the same id fails. RestoreAsync reverses a delete.
             var contact = await GetByIdAsync(id, cancellationToken);
             if (contact is null) return false;
 
@@ -231,6 +289,34 @@
     }
 
 
+    public async Task<bool> RestoreAsync(string id, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Only a deleted record can be restored, so a missing or live contact returns false.
+            var contact = await GetDeletedByIdAsync(id, cancellationToken);
+            if (contact is null) return false;
+
+            // A client may have created a new card with the same Uid after the delete. Bringing the
+            // old record back would leave two live contacts sharing that Uid in one address book,
+            // so the restore is refused instead.
+            if (await ExistsByUidAsync(contact.Uid, contact.AddressBookId.ToString(), cancellationToken))
+                return false;
+
+            contact.IsDeleted = false;
+            contact.DeletedOnUtc = default;
+
+            // UpdateAsync writes the cleared flag and deleted-on field, and its fresh LastModified
+            // makes the restored contact show up in GetChangesSinceAsync as a change.
+            return await UpdateAsync(contact, cancellationToken);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+
     public async Task<bool> ExistsAsync(string id, CancellationToken cancellationToken = default)
     {
         try
@@ -275,4 +361,20 @@
             return 0;
         }
     }
+
+
+    public async Task<int> GetDeletedCountAsync(string addressBookId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Counts only the soft-deleted records in the book, the complement of
+            // GetContactCountAsync, with the same cast from long to int.
+            return (int)await new MongoQuery<Contact>(DbCentre.GetCollection<Contact>()).Query(c =>
+                c.AddressBookId.ToString() == addressBookId && c.IsDeleted).CountAsync();
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
 }
